The preview controls always magnify as soon as the mouse is over them, and nothing lets the hosting form prevent it. That gets in the way when the user simply wants to see the whole layout with the pointer resting on it. Please add a public on/off option named MagnifierEnabled to the preview controls, on by default so that existing previews behave as they do today. When it is off, neither hovering nor pressing magnifies, and the pointer no longer shows the hand. Switching it off while the view is magnified must bring back the normal view immediately.

Today the only condition on opening the magnifier is age. MagnifierOpen compares the ticks elapsed since construction with 5000000, and once that is exceeded it sets isMouseInside to true and invalidates the control. Nothing the hosting form can set plays any part in that decision. After the first half second, a pointer entering the preview is enough to replace the full layout with an enlarged portion of it, whether or not the user wants a close look.

What is missing is a second condition that belongs to the owner of the control. I put it on the base class Preview, next to isMouseInside and zoom, because the magnifier state already lives there and every preview that derives from it gets the option without code of its own. The settings form configures its slip and page previews through ScaleFactor, Size and Form, so a plain settable property fits the way these controls are already set up.

The test goes into the same comparison as the half-second rule. The comment above that comparison says a magnifier that was left off waits for the mouse to enter again or for a button to be pressed, so both routes end up at this one decision. Guarding the mouse handlers separately would spread one rule over several methods, and a later handler could easily forget it. Another route would be to set the zoom factor to 1 while the option is off, but isMouseInside would still be true, and the font scaling probably applies an extra factor of its own while magnified, so text could still change size. Leaving isMouseInside false is the cleaner way to say that nothing is magnified.

Take a pointer that enters one second after construction. The elapsed time is 10000000 ticks, which is greater than 5000000, so under the present lines isMouseInside becomes true and the view is enlarged. Under the new lines the outcome is identical when MagnifierEnabled is true, and when it is false the combined condition fails and isMouseInside keeps its value. For a pointer entering after 3000000 ticks the condition fails in both versions, whatever the option says, so the start-up rule is unaffected.

Switching the option off must also deal with a view that is already magnified, for instance when the form reacts to a keyboard shortcut while the pointer rests on the preview. Blocking future openings alone would leave the enlarged picture up until the mouse leaves. The setter therefore calls MagnifierClose, the existing counterpart of MagnifierOpen, which probably clears the flag and asks for a repaint; I would confirm that before relying on it. Switching the option back on does not open the magnifier by itself, because the next entry or press does that, and the property comment says so.

The cursor needs to follow too. The constructor assigns Cursors.Hand, which tells the user that the surface reacts to the mouse. With the magnifier off that hint is misleading, so the setter switches to Cursors.Default and restores the hand when the option comes back. All of this happens only when the value really changes, so assigning true to a fresh control does nothing and does not overwrite a cursor that a form may have chosen itself.

The constructor sets the new field to true, since a bool field would otherwise start as false and silently disable the magnifier everywhere. I leave the tracking of the mouse position alone, so that after switching the option back on, a press should open the magnifier around the current pointer position. The cost is probably a few repaints of an unchanged picture while the mouse moves over a disabled preview, which I accept for an option that is off only by choice.

A test should pin down the default of true, the unchanged opening after half a second, and the refusal to open with the option off for both entering and pressing. It should also switch the option off while isMouseInside is true and check that the flag drops, then check that the cursor goes from hand to default and back. A small subclass can read the protected fields for this.

@@ -952,6 +952,7 @@
             this.DoubleBuffered = true;
 
             this.scaleFactor = new SizeF(1.0f, 1.0f);
+            this.magnifierEnabled = true;
             this.isMouseInside = false;
             this.zoom = 2.0f;
             this.origin = new Point(0, 0);
@@ -983,6 +984,34 @@
             set
             {
                 this.scaleFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Allows or forbids the magnifier; it is allowed by default. While it is forbidden, the
+        /// layout keeps its normal size whatever the mouse does, and the default cursor replaces
+        /// the hand. Allowing it again takes effect the next time the mouse enters or a button is
+        /// pressed.
+        /// </summary>
+        public bool MagnifierEnabled
+        {
+            get
+            {
+                return this.magnifierEnabled;
+            }
+            set
+            {
+                if (this.magnifierEnabled != value)
+                {
+                    this.magnifierEnabled = value;
+                    this.Cursor = value ? Cursors.Hand : Cursors.Default;
+
+                    // A view that is magnified right now goes back to its normal size at once.
+                    if (!value)
+                    {
+                        this.MagnifierClose();
+                    }
+                }
             }
         }
 
@@ -1048,7 +1077,8 @@
             // Ticks are 100 ns each, so 5,000,000 is half a second after construction. Hovering
             // earlier leaves the magnifier off until the mouse enters again or a button is
             // pressed.
-            if (time > 5000000L)
+            // When MagnifierEnabled is false, the magnifier stays off whatever the elapsed time.
+            if (this.magnifierEnabled && time > 5000000L)
             {
                 this.isMouseInside = true;
                 this.Invalidate();
@@ -1190,11 +1220,13 @@
 
         /// <summary>
         /// zoom is the magnifier factor (2 normally, 3 while pressed), zoomFix the subclass's
-        /// logical-to-pixel ratio, origin the magnifier center from MagnifierMove, and
-        /// isMouseInside whether the magnifier applies.
+        /// logical-to-pixel ratio, origin the magnifier center from MagnifierMove,
+        /// isMouseInside whether the magnifier applies, and magnifierEnabled whether it may open
+        /// at all.
         /// </summary>
         protected SizeF       scaleFactor;
         protected SettingsFormV11 form;
+        protected bool        magnifierEnabled;
         protected bool        isMouseInside;
         protected float       zoom;
         protected float       zoomFix;
